Our external resources helper can check for and read text, images and folders under the persistent data folder, but it cannot write anything there. Every caller that wants to store a file has to build the full path itself and create any missing subfolders first, or the write fails. It should be possible to write a text file, or save a texture as an image, through the same relative paths the read methods accept. Missing folders should be created automatically, so that whatever is written can be read straight back with the existing read methods.

The class is a read-side wrapper around one folder under `Application.persistentDataPath`. The constructor creates that root. `ComputePath` joins the root and a relative path with "/". `ReadAllText`, `LoadImage`, `ReadAllDir`, `ContainFile` and `ContainDir` resolve their argument this way and then check whether the target exists. Nothing writes. The constructor only guarantees the root folder, not any subfolder under it, and the read methods' own contract promises that a missing target gives an empty string, a null texture or an empty dictionary.

That leaves a real gap for anything that produces data at runtime, such as saves, cached downloads or screenshots. A caller today would have to call `ComputePath` itself, then `File.WriteAllText` or `File.WriteAllBytes`, and first remember to create the parent folder. Take `ComputePath("saves/slot1.txt")`. It yields root/saves/slot1.txt. If "saves" has never been created, the write throws `DirectoryNotFoundException`. Only the root is created up front, so any nested relative path fails on first use.

I want two public writers that mirror the two single-file readers. `WriteAllText(_path, _content)` pairs with `ReadAllText`, and `SaveImage(_path, _tex)` pairs with `LoadImage`. Both resolve through `ComputePath` exactly as the readers do, so the same relative string addresses the same file in both directions. Both share one private helper in the MER region. The helper takes the already computed full path, asks `Path.GetDirectoryName` for its folder, and creates that folder if it is missing. `Directory.CreateDirectory` builds every missing level at once, so "a/b/c.txt" works on a fresh root.

The code suggests another route: a single generic write-bytes method, with callers converting text and textures themselves. I prefer the paired methods. The readers already hide the conversion, `File.ReadAllText` on one side and `Texture2D.LoadImage` on the other. A symmetric API lets a caller round-trip a value without touching `System.IO` or the image codec. I also considered creating subfolders in the constructor or in `ComputePath`. That is wrong. `ComputePath` is also used by `ContainFile` and `ContainDir`, and a mere existence check must not create folders as a side effect.

`WriteAllText` overwrites an existing file, the same as `File.WriteAllText`, and returns nothing. Failures such as a path that names an existing directory still surface as the usual IO exceptions. I would rather not swallow those silently on the write side, because losing saved data quietly is worse than a missing read. `SaveImage` is different. It has two failure modes that are not IO problems: a null texture, and an encoder that yields no bytes. For those it logs in the same "ExternalResources error -> Method : path : reason" shape the readers use and returns false. On success it returns true, so a caller can react without a try block for the expected cases.

The image is always encoded with `EncodeToPNG`, whatever extension `_path` carries. That is safe for round trips, because `LoadImage` hands the raw bytes to `Texture2D.LoadImage`, which sniffs PNG or JPG from the data rather than the file name. I will note this in a comment so nobody assumes a ".jpg" path produces JPEG. `EncodeToPNG` lives in the same image conversion module as the `LoadImage` extension already called in this class, so no new import is needed beyond what `UnityEngine` provides. Textures returned by our own `LoadImage` stay readable, because it calls `tex.LoadImage` without marking them non-readable, so they can be saved again. A texture marked non-readable elsewhere probably makes the encoder complain. That is the caller's concern, and the null-bytes branch covers the case where it just returns nothing.

A few path edge cases are worth checking. A leading slash, as in "/saves/x.txt", already produces a doubled separator through `ComputePath`. `Path.GetDirectoryName` and `Directory.CreateDirectory` tolerate that, so the helper still creates root/saves. A bare file name like "notes.txt" has the root itself as its parent, which the constructor already made, so the helper does nothing. The helper guards against an empty result from `GetDirectoryName` before creating anything.

Here is one example. Today, `ContainFile("saves/slot1.txt")` on a fresh install is false, and `ReadAllText` of it returns "" and logs that it does not exist. With the new lines, `WriteAllText("saves/slot1.txt", "hello")` creates root/saves and the file. `ContainFile` then returns true, `ReadAllText` returns "hello", and `ReadAllDir("saves")` returns one entry keyed by the absolute path with value "hello". A second example is `SaveImage("shots/a.png", null)`. It returns false, logs "ExternalResources error -> SaveImage : <root>/shots/a.png : no texture", and creates no folder. The guard runs before the helper.

Nothing existing changes. The read methods, their messages and their return values are untouched, and `RootPath` and `ComputePath` keep their signatures. The class is bound as a singleton in the app installer, which still works because only methods are added. The header comment describes the class as wrapping file access under one folder, with existence checks before reading. That part stays true, but I will add a sentence about the write methods creating missing subfolders and overwriting files.

Tests should pin down several things. Writing to a nested path on an empty root succeeds and reads back identically. Writing twice keeps only the second content. A saved texture loads back with the same width and height. A null texture returns false without creating any directory. Existence checks never create folders.

@@ -2,7 +2,8 @@
  * Wraps file access under one folder inside Unity's persistent data path, which the constructor
  * creates if it is absent. Every method turns its relative argument into a full path through
  * ComputePath and checks that it exists before reading. A missing target gives an empty string, a
- * null texture or an empty dictionary instead of an exception.
+ * null texture or an empty dictionary instead of an exception. The write methods use the same
+ * relative paths, create any missing subfolders under the root and overwrite existing files.
  */
 using System;
 using System.IO;
@@ -36,6 +37,15 @@
         // gives a doubled separator.
         return m_RootPath + "/" + _path;
     }
+    private void CreateParentDir(string _pathComp)
+    {
+        // Only the root is created by the constructor; writing "a/b.txt" also needs root/a.
+        string dir = Path.GetDirectoryName(_pathComp);
+        if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+    }
     #endregion
 
     public string ReadAllText(string _path)
@@ -53,6 +63,14 @@
         }
 
         return str;
+    }
+
+    public void WriteAllText(string _path, string _content)
+    {
+        string pathComp = ComputePath(_path);
+        CreateParentDir(pathComp);
+        // An existing file is overwritten, like File.WriteAllText.
+        File.WriteAllText(pathComp, _content);
     }
 
     public Texture2D LoadImage(string _path)
@@ -75,6 +93,28 @@
         }
 
         return tex;
+    }
+
+    public bool SaveImage(string _path, Texture2D _tex)
+    {
+        string pathComp = ComputePath(_path);
+        if (_tex == null)
+        {
+            Debug.Log("ExternalResources error -> SaveImage : " + pathComp + " : no texture");
+            return false;
+        }
+
+        // Always encoded as PNG whatever the extension of _path; LoadImage decodes it back either way.
+        byte[] fileData = _tex.EncodeToPNG();
+        if (fileData == null)
+        {
+            Debug.Log("ExternalResources error -> SaveImage : " + pathComp + " : encoding failed");
+            return false;
+        }
+
+        CreateParentDir(pathComp);
+        File.WriteAllBytes(pathComp, fileData);
+        return true;
     }
 
     public Dictionary<string, string> ReadAllDir(string _path)
